Let the melee, beam and AoE spells cap how many targets one cast hits

Melee and AoE spells hit every collider in their area, and a beam passes through everything along its ray up to `Range`. A designer cannot make a beam that stops at the first thing it hits, or a cleave that strikes only the two nearest enemies. Each of these spell types should get an inspector setting for the most colliders a single cast returns, with the nearest ones kept. For a beam, "nearest" means nearest along the ray. Existing spell assets must behave exactly as they do now, so the default has to mean "no limit".

Right now the three physics-cast spell types always return everything their query finds. `MeleeSpellBase.PhysCast` runs `Physics2D.OverlapCircleAll` around the caster with `Range` and keeps colliders whose centre lies within half of `Angle` of the aim direction. `BeamSpellBase.PhysCast` runs `Physics2D.RaycastAll` from the caster toward the target for `Range` and converts every hit to its collider; its own comment says it returns every collider on the ray, not only the first. `AoESpellBase.PhysCast` returns `Physics2D.OverlapCircleAll(target, Radius)`. None of them has a field that limits the count, so the only difference between a piercing beam and a single-target bolt would be writing a new subclass.

The setting is per spell type, so each of the three classes gets its own public `MaxTargets` int next to its other serialized fields. Zero or less means unlimited. That choice matters for compatibility. Existing ScriptableObject assets have no value stored for the new field, so they deserialize it to the field's default, which is 0. Every shipped spell therefore keeps today's behaviour, and `BossWaveSpell`, which derives from `AoESpellBase`, only gains an inspector field that does nothing until someone sets it.

Putting the cap in the shared `NewSpellBase` would be wrong. `ImmunitySpellBase`, and probably other direct subclasses such as the teleport, never gather colliders, so the field would be meaningless there. `PhysCastSpellBase` would be a natural home, but its job appears to be calling `PhysCast` and `PlayAnim` and acting on the results. The notion of "nearest" also differs per shape: from the caster for melee, from the target point for AoE, and along the ray for a beam. So the limit lives where the query is made.

For melee and AoE, the trimming logic is identical except for the origin. I add one small static helper class, `SpellTargetLimit`, with a `Nearest` method instead of copying the sort twice. If the limit is off, or the query already returned no more than the limit, it hands back the original array untouched. Otherwise it orders by distance from the given origin to each collider's transform position and takes the first `maxTargets`. Returning the array untouched below the limit is deliberate: today's result order stays exactly as the physics query produced it whenever trimming is not needed. The helper is static and takes plain arguments, so it uses nothing outside `System.Linq` and `UnityEngine`, both already imported.

The beam is handled differently. Sorting by transform position would be wrong for a ray: a long wall collider whose centre is far away can still be the first thing the ray touches. So the beam orders the `RaycastHit2D` results by their `distance` before taking `MaxTargets`, then converts to colliders as before. Unity documents `RaycastAll` as already ordered by distance, so the sort is cheap insurance rather than a behaviour change. It also only runs when trimming is needed. The existing comment about returning every collider becomes true only without a limit, so I reword it.

Melee keeps its `sealed override`, and AoE keeps its `Debug.LogWarning` and its plain `override`. `BossHandPoolSpell` overrides `PhysCast` itself and probably does not call the base. If so, the AoE cap will not apply to it, which is fine because it defines its own shape. The `TargetMode`, `Range` and `Cooldown` checks done by the inventories are untouched.

Two examples. A melee spell with `MaxTargets` 2 faces three enemies inside its cone at distances 1, 2 and 3 from the caster. Today all three colliders come back. With the new lines, `Nearest` sorts them and returns the ones at 1 and 2. A beam with `MaxTargets` 1 fired through two enemies in a line currently returns both colliders. With the cap it returns only the one with the smaller hit distance, so the beam stops at the first hit. With `MaxTargets` left at 0, both spells return exactly what they return today, in the same order.

There is one edge case to watch. The melee circle is centred on the caster, and a ray starting inside the caster's own collider may report it. If the caster's collider is in the results, it is nearest and would take one slot of the limit. Whether `PhysCastSpellBase` already skips the caster when applying effects still has to be checked. If it does, a designer may need `MaxTargets` one higher than expected for melee and beam spells. I leave that as it is rather than quietly changing who gets hit, since filtering the caster is a separate decision. Negative values are treated like 0 because the checks are `<= 0` and `> 0`, so a typo in the inspector cannot make a spell hit nothing.

The file header describes the variants as only supplying how `PhysCast` gathers colliders. That becomes incomplete, so it gains a clause saying each can cap the count, nearest first.

A test should pin down four things. The helper returns the same array instance when the limit is 0 or not exceeded. It returns exactly `maxTargets` colliders ordered by distance from the origin when exceeded. A beam with a limit keeps the hits with the smallest ray distance. An AoE sorts from the target point, not the caster: with the caster far to the left, a collider near the target must win over one near the caster.

@@ -2,8 +2,8 @@
  * Spells kept as ScriptableObject assets. Use finds a shared AudioSource once and runs TryUse to
  * pay the cost. If that succeeds, it plays the sound, sets the caster's state to SpellType when
  * the caster is the player, and calls the subclass's UseAction. The melee, beam and AoE variants
- * only supply how PhysCast gathers colliders. ImmunitySpellBase spawns an Immunity object for the
- * caster's MobController.
+ * only supply how PhysCast gathers colliders, and each can cap how many colliders one cast returns,
+ * nearest first. ImmunitySpellBase spawns an Immunity object for the caster's MobController.
  */
 using System;
 using System.Linq;
@@ -83,21 +83,45 @@
 }
 #endregion
 
+#region Target Limiting
+
+// Shared by the PhysCast variants to cap how many colliders a single cast returns.
+public static class SpellTargetLimit
+{
+    // Keeps at most maxTargets colliders, nearest to origin first. A maxTargets of 0 or less means
+    // no limit; then, or when there are no more hits than the limit, the array comes back untouched.
+    public static Collider2D[] Nearest(Collider2D[] hits, Vector2 origin, int maxTargets)
+    {
+        if (maxTargets <= 0 || hits.Length <= maxTargets)
+        {
+            return hits;
+        }
+        return hits
+            .OrderBy(c2d => Vector2.Distance(origin, (Vector2)c2d.transform.position))
+            .Take(maxTargets)
+            .ToArray();
+    }
+}
+#endregion
+
 #region MeleeSpell
 // Sphere spell with propper angle
 public class MeleeSpellBase : PhysCastSpellBase
 {
     [Header("MeleeSpellBase Fields")]
     [Range(0, 360)] public float Angle;
+    // 0 = no limit. Otherwise only the MaxTargets colliders nearest the caster inside the cone are hit.
+    public int MaxTargets;
     protected sealed override Collider2D[] PhysCast(Transform caster, Vector2 target)
     {
         Vector2 direction = target - (Vector2)caster.position;
         // Keeps colliders within Range whose centre lies within half of Angle from the aim
         // direction; Angle 90 allows 45 degrees either side.
-        return Physics2D.OverlapCircleAll(caster.position, Range)
+        Collider2D[] inCone = Physics2D.OverlapCircleAll(caster.position, Range)
             .Where(c2d =>
             Vector2.Angle(direction, (Vector2)(c2d.transform.position - caster.position)) <= (Angle / 2))
             .ToArray();
+        return SpellTargetLimit.Nearest(inCone, caster.position, MaxTargets);
     }
 }
 
@@ -107,10 +131,19 @@
 
 public class BeamSpellBase : PhysCastSpellBase
 {
+    [Header("BeamSpellBase Fields")]
+    // How many colliders the beam passes through. 0 = no limit, 1 = stops at the first hit.
+    public int MaxTargets;
     protected sealed override Collider2D[] PhysCast(Transform caster, Vector2 target)
     {
-        // Returns every collider along the ray up to Range, not only the first one.
-        return Array.ConvertAll(Physics2D.RaycastAll(caster.position, target - (Vector2)caster.position, Range), rh2d => rh2d.collider);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(caster.position, target - (Vector2)caster.position, Range);
+        if (MaxTargets > 0 && hits.Length > MaxTargets)
+        {
+            // Keep the hits closest along the ray, so the beam stops after MaxTargets colliders.
+            hits = hits.OrderBy(rh2d => rh2d.distance).Take(MaxTargets).ToArray();
+        }
+        // With no limit this is every collider along the ray up to Range, not only the first one.
+        return Array.ConvertAll(hits, rh2d => rh2d.collider);
     }
 }
 #endregion
@@ -121,11 +154,13 @@
 {
     [Header("AoESpellBase Fields")]
     public float Radius;
+    // 0 = no limit. Otherwise only the MaxTargets colliders nearest the target point are hit.
+    public int MaxTargets;
     protected override Collider2D[] PhysCast(Transform caster, Vector2 target)
     {
         Debug.LogWarning("Make this sealed again");
         // The circle is centred on the target rather than the caster and uses Radius, not Range.
-        return Physics2D.OverlapCircleAll(target, Radius);
+        return SpellTargetLimit.Nearest(Physics2D.OverlapCircleAll(target, Radius), target, MaxTargets);
     }
     protected override void PlayAnim(SimpleAnimator animator, Transform caster, Vector2 target)
     {
